Every cinema scene is built with the same viewer geometry: the left and right eye cameras always stand 0.021 apart, and the screen and the end of the gaze ray always sit 10 units in front of the viewer. A host or a test that needs a different eye spacing, for example a mono view or a wider spacing for a given headset, or a nearer or further screen, has no way to ask for it. It should be possible to set both before scenes are built, with unsafe values refused and a way back to today's defaults.

BuildCinema builds the whole rig with literal positions. The eye cameras are placed at -0.0105 and 0.0105 on x under CameraGroup, the Screen box sits at z 10 under the hall, and RayEnd sits at z 10 too, so the gaze ray ends on the screen plane. The two panels are built at z 4, and the gaze progress ring, count text and loading text sit at z 3. None of this can be changed from outside: Register hands Host a lambda that calls BuildCinema with only the scene name, and the name only names the root and decides whether the loading scene gets its UIControlGroup.

The need is a small one: let the caller choose the eye spacing and the screen distance for the cinemas it builds. The eye spacing is the number most likely to need tuning per device, and zero is a real use, a flat view with both cameras in the middle. The screen distance is the other number a viewer notices, and RayEnd has to follow it, or the ray would stop short of the screen or pass through it.

I considered giving BuildCinema extra parameters. That does not fit how scenes are made: the program calls Register and BuildBoot and then lets Host build scenes through the registered lambdas, so nobody outside calls BuildCinema with arguments. The lambda would have to capture the values at Register time, which means registering again to change them. Static settings on the class that BuildCinema reads when it runs fit the existing flow. Since the lambda probably runs when Host loads a scene rather than at registration, a value set after Register still applies to the next scene loaded, and a scene already built keeps the geometry it was built with. The doc comments say so.

So the class gets two public static properties, EyeSeparation and ScreenDistance, backed by private fields that start at the defaults. The defaults are 0.021 and 10, so what is built today is built the same way. The left camera goes to minus half the separation and the right camera to plus half. For the default, 0.021f divided by 2f is exactly the float nearest 0.0105, because halving only changes the exponent, so both cameras land on the same coordinates as now. RayEnd and the Screen box both take ScreenDistance on z.

The values need checking when they are set, not when a scene is built, so the error shows up where the mistake is made. EyeSeparation must be finite and not negative; zero is allowed. ScreenDistance must be finite and strictly greater than the panel distance, because a screen at or in front of the panels would cover the buttons that the gaze has to hit. Bad values throw ArgumentOutOfRangeException with the value and a message, and the old value stays. NaN has to be tested for explicitly, because every comparison with NaN is false and a plain range check would let it through.

That check needs the panel distance to be a named value instead of a 4f repeated in several places. I add a private constant PanelDistance of 4 and use it for the control buttons, the FilmBar, the PausePlayImage and the settings buttons. It stays private and constant: moving the panels is not part of this task, and the name only ties the screen check to where the panels really are. The z of 3 for the gaze ring and texts stays as it is, since that HUD belongs to the head and not to the hall.

Static settings outlive a single test, so one test that moves the screen would change what the next test builds. A public ResetViewer puts both fields back to their defaults. It writes the fields directly; the defaults are valid by construction and do not need to go through the checks.

Two examples. With nothing set, Camera_L is at (-0.0105, 0, 0), Camera_R at (0.0105, 0, 0), RayEnd at (0, 0, 10) and the Screen box at (0, 0, 10), the same as today. With EyeSeparation set to 0.064 and ScreenDistance to 6 before a scene loads, the cameras are at -0.032 and 0.032 and both RayEnd and the screen are at z 6, while the panels stay at z 4. Setting ScreenDistance to 4 throws, because it is not more than the panels' distance. 4.5 is accepted. EyeSeparation of -0.01 or NaN throws and the previous value remains.

Nothing a caller does today changes. Register and BuildBoot keep their signatures and results, the registered scene names and the prefab are the same, and BuildCinema keeps its signature. The new members are additions only. The only doc comments that change are on the new members, and the hall comment stays true.

A test should pin the defaults: after ResetViewer, a built cinema has its cameras at ±0.0105 and RayEnd and Screen at z 10. It should pin that a value set after Register reaches the next scene built, that RayEnd and Screen always share the same z, that the panel buttons stay at z 4 whatever the screen distance, and that zero separation puts both cameras at the origin of CameraGroup. It should also cover the refusals: negative, NaN and infinite separation, screen distances of 4 and below, and NaN, each leaving the earlier value in place.

@@ -28,6 +28,49 @@
         /// <summary>The settings panel's buttons, left to right.</summary>
         private static readonly string[] SettingButtons = { "Button_big", "Button_middle", "Button_small", "Button_esc" };
 
+        /// <summary>How far the control and settings panels stand in front of the viewer.</summary>
+        private const float PanelDistance = 4f;
+
+        private const float DefaultEyeSeparation = 0.021f;
+        private const float DefaultScreenDistance = 10f;
+
+        private static float eyeSeparation = DefaultEyeSeparation;
+        private static float screenDistance = DefaultScreenDistance;
+
+        /// <summary>
+        /// The distance between the left and right eye cameras of the cinemas built from now on; zero
+        /// puts both eyes in the middle. Scenes already built keep the separation they were built with.
+        /// </summary>
+        public static float EyeSeparation
+        {
+            get { return eyeSeparation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The eye separation must be a finite distance of zero or more.");
+                }
+                eyeSeparation = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the screen, and the end of the gaze ray with it, stand in front of the viewer in the
+        /// cinemas built from now on. The screen must stay behind the panels.
+        /// </summary>
+        public static float ScreenDistance
+        {
+            get { return screenDistance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= PanelDistance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The screen must stand further away than the panels.");
+                }
+                screenDistance = value;
+            }
+        }
+
         public static void Register()
         {
             foreach (string scene in Scenes)
@@ -36,6 +79,13 @@
                 Host.RegisterScene(name, () => BuildCinema(name));
             }
             Host.RegisterPrefab(DriveInfo.PATH_UI + "UI_PlayerControlCanvas", new GameObject("UI_PlayerControlCanvas", typeof(RectTransform)));
+        }
+
+        /// <summary>Puts the eye separation and the screen distance back to their defaults.</summary>
+        public static void ResetViewer()
+        {
+            eyeSeparation = DefaultEyeSeparation;
+            screenDistance = DefaultScreenDistance;
         }
 
         /// <summary>The boot object: AppInit with MonoDontdestroy, and the loading icon under it.</summary>
@@ -61,27 +111,28 @@
             RotationSetting rotation = sceneRoot.AddComponent<RotationSetting>();
             GameObject hall = Child(sceneRoot, "Hall", Vector3.zero);
             rotation.sceneGameobject = hall;
-            Box(hall, "Screen", "Screen", new Vector3(0f, 0f, 10f), new Vector3(16f, 9f, 0.1f));
+            Box(hall, "Screen", "Screen", new Vector3(0f, 0f, ScreenDistance), new Vector3(16f, 9f, 0.1f));
             GameObject panel0 = Child(hall, "Panel0", Vector3.zero);
             for (int i = 0; i < ControlButtons.Length; i++)
             {
-                Box(panel0, ControlButtons[i], "UI", new Vector3(-2.7f + 0.6f * i, -1.5f, 4f), new Vector3(0.4f, 0.4f, 0.1f));
+                Box(panel0, ControlButtons[i], "UI", new Vector3(-2.7f + 0.6f * i, -1.5f, PanelDistance), new Vector3(0.4f, 0.4f, 0.1f));
             }
-            Slider filmBar = Child(panel0, "FilmBar", new Vector3(0f, -2f, 4f)).AddComponent<Slider>();
-            Image playPause = Child(panel0, "PausePlayImage", new Vector3(0f, -2.4f, 4f)).AddComponent<Image>();
+            Slider filmBar = Child(panel0, "FilmBar", new Vector3(0f, -2f, PanelDistance)).AddComponent<Slider>();
+            Image playPause = Child(panel0, "PausePlayImage", new Vector3(0f, -2.4f, PanelDistance)).AddComponent<Image>();
             GameObject panel1 = Child(hall, "Panel1", Vector3.zero);
             for (int i = 0; i < SettingButtons.Length; i++)
             {
-                Box(panel1, SettingButtons[i], "UI", new Vector3(-0.9f + 0.6f * i, 1.5f, 4f), new Vector3(0.4f, 0.4f, 0.1f));
+                Box(panel1, SettingButtons[i], "UI", new Vector3(-0.9f + 0.6f * i, 1.5f, PanelDistance), new Vector3(0.4f, 0.4f, 0.1f));
             }
             panel1.SetActive(false);
 
             // The viewer's head: the gyroscope turns it, the eyes and the gaze ray follow.
             GameObject cameraGroup = Child(root, "CameraGroup", Vector3.zero);
             cameraGroup.AddComponent<GyroDroidControlGarvedex>().sceneRoot = sceneRoot;
-            GameObject cameraL = Child(cameraGroup, "Camera_L", new Vector3(-0.0105f, 0f, 0f));
-            GameObject cameraR = Child(cameraGroup, "Camera_R", new Vector3(0.0105f, 0f, 0f));
-            GameObject rayEnd = Child(cameraGroup, "RayEnd", new Vector3(0f, 0f, 10f));
+            float halfSeparation = EyeSeparation / 2f;
+            GameObject cameraL = Child(cameraGroup, "Camera_L", new Vector3(-halfSeparation, 0f, 0f));
+            GameObject cameraR = Child(cameraGroup, "Camera_R", new Vector3(halfSeparation, 0f, 0f));
+            GameObject rayEnd = Child(cameraGroup, "RayEnd", new Vector3(0f, 0f, ScreenDistance));
             Image fillRing = Child(cameraGroup, "ImageProgress", new Vector3(0f, 0f, 3f)).AddComponent<Image>();
             fillRing.fillAmount = 0f;
             Text countText = Child(cameraGroup, "CountText", new Vector3(0f, 0.3f, 3f)).AddComponent<Text>();
